A selection can end up on the wrong item when two items in the article catalogue share a caption. Resolving it against the regions looks at the item caption only, so a selection made in one region jumps to the first item of that name elsewhere, and its region and table change with it. A selection should return to the region and table it came from whenever the item is still there, and fall back to a looser match otherwise. Code that holds only text should also be able to state the region and table captions when building a selection. Selections built from an item caption alone must resolve as they do now.

AssignSelected walks every region, every table and every item, and takes the first item whose ItemCaption equals mName. Nothing else about the selection takes part in the comparison. That is enough only while every item caption is unique across the whole catalogue, and nothing here guarantees that. The AddItem overload that takes an ArticleItem simply appends to mItemList, so the same caption can sit in several tables and in several regions.

The loss is most awkward for a selection built from all three parts. Its constructor receives the region and the table and stores both references, so the object knows exactly where its item lives. When AssignSelected runs on it, that knowledge is ignored and then overwritten: mArticleRegion and mArticleTable are replaced with whatever holds the earliest item of the same name. IsValid stays true throughout, so a caller gets no hint that the selection has moved.

Here is a concrete case. Region "Walls" has table "Brick" with an item "Standard", and region "Floors" has table "Tile" with an item "Standard" as well, in that order in the array. I build a selection from Floors, Tile and its "Standard", then call AssignSelected with the two regions. Under the present lines the loop compares "Standard" with mName in Walls first, matches, and returns, so the selection now reports Walls and Brick. With the new lines the first pass skips Walls because its caption is not "Floors", finds "Standard" under Tile, and the selection stays where the user put it.

A selection built from text has a related gap. The only text constructor takes one caption, so a caller that knows the item is the one under Floors and Tile has no way to say so, and the second "Standard" can never be reached. I therefore want a constructor that takes the region caption, the table caption and the item caption. It fits beside the existing two without ambiguity, because a string never converts to an ArticleItem, and the single-caption constructor keeps its signature and its body.

The obvious shortcut is to keep the stored references and return early if the selection is already valid. I reject that because the array passed in may well be a rebuilt catalogue, with new region, table and item objects carrying the same captions. ArticleCombo constructs ArticleRegion, ArticleTable and ArticleItem objects from other values, so rebuilding is probably a normal event. An early return would leave the selection pointing at objects that are no longer in the catalogue. Comparing references has the same weakness. Captions survive a rebuild, and they are already what the item match uses, so I remember the region and table captions and compare those with the same string equality.

Demanding an exact match on all three captions would be too strict. Today a selection resolves whenever its item caption exists anywhere, and I do not want a table that has been given another caption to make a selection unresolvable. So the search goes from narrow to wide: region and table together, then the region alone, then the table caption in any region, and finally the item caption anywhere. I put the region ahead of the table because it is the outer grouping, and an item that moved between tables of one region seems a better guess than one in a like-named table elsewhere.

The last step is the present search, so any selection that resolves today still resolves to something. Only which item it gets can differ, and only when a narrower step succeeds first. For a selection that knows just its item caption, the very first pass already runs with both place captions null, where null stands for any. It visits regions, tables and items in the same order as now and stops at the first match, so the result is the same.

I carry the remembered captions in two readonly string fields, set by the constructors and never updated by AssignSelected. If a caption-only selection learned its place from its first resolution, a second resolution against a changed catalogue could give a different answer from today's, and a fallback match would quietly become the selection's new home. With fixed fields, a selection that had to fall back once goes to its proper place again as soon as that place holds the item.

The three-part constructor needs some care. Its comment says only that Item must not be null, and IsValid tests all three parts, so a null Region or Table is accepted now and gives an invalid selection. Reading their captions unconditionally would turn that into an exception. I read each caption only where the part is given and otherwise leave the remembered caption null, which then restricts nothing. A region or table whose own caption is null is treated the same way, as an unknown place.

For the lookup itself I prefer small finders on the classes that own the lists over a deeper nest of loops in the selection. A table can find its first item by caption, and a region can go through its tables, optionally restricted to one table caption, and hand back the table along with the item. The selection then loops only over regions. Both finders are internal, like the selection class that needs them, so the public surface of ArticleRegion and ArticleTable does not grow.

The region finder must not stop at the first table whose caption fits. Two tables in one region may share a caption too, and the item may be in the second one, so a table without the item is passed over and the search continues. The same holds for regions with equal captions. Two items with the same caption inside one table remain indistinguishable, and the earlier one wins as it does now. Captions cannot separate those, and I accept that limit instead of bringing positions into it.

When no step matches, the three reference fields keep their old values, as they do at present. The helper assigns all of them together and only after an item has been found, so a failed narrow pass cannot leave a half-updated selection behind. The cost is up to four walks of the catalogue for a selection that knows both places and finds nothing. I skip the middle two when their caption is null, and for a catalogue that feeds a property editor the rest is probably negligible. One small difference is that a selection with a known place may read past the region where today's loop would have stopped.

The comments have to follow. The one on AssignSelected says the earliest item wins among duplicates, which is now true only within each step, and the opening summary describes text-built selections as caption-only. The IsValid comment remains correct, but I want it to say that a valid selection may have been found in a looser step, since a caller who cares can compare ArticleRegion and ArticleTable with what it asked for.

Tests should pin the Walls and Floors example for both the three-part constructor and the three-caption one, and show that a selection from "Standard" alone still lands on Walls and Brick. A rebuilt catalogue with fresh objects should yield the new Floors objects. Further cases should remove the item from Tile but keep it in another Floors table, change the caption of Floors so that Tile decides, and drop both so that the first item wins. A final pair should check that a missing item leaves the previous references alone, and that a null region or table in the constructor does not throw.

@@ -2,8 +2,9 @@
  * Holds a three-level catalogue of regions containing tables containing caption-only items, plus a
  * selection object that ties one item back to its table and region. Regions and tables take a
  * caption and an image when they are built and expose their child lists directly. A selection is
- * either built from all three parts or built from a caption alone. A caption-only selection is
- * resolved later by AssignSelected against an array of regions.
+ * either built from all three parts or built from captions: the item's alone, or the item's
+ * together with those of its table and region. AssignSelected resolves a selection against an
+ * array of regions, looking first in the place the selection knows.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -70,6 +71,27 @@
         /// This is the live list, not a copy, so callers that change it change the region.
         /// </summary>
         public List<ArticleTable> TableList { get { return mTableList; } }
+
+        /// <summary>
+        /// Finds the first item with the given caption, table by table, and hands back its table as
+        /// well. A null TableCaption lets every table take part. Returns null if nothing matches.
+        /// </summary>
+        internal ArticleItem FindItem(string TableCaption, string Caption, out ArticleTable FoundTable)
+            {
+            foreach (ArticleTable Table in mTableList)
+                {
+                if ((TableCaption != null) && (Table.TableCaption != TableCaption))
+                    continue;
+                ArticleItem Item = Table.FindItem(Caption);
+                if (Item != null)
+                    {
+                    FoundTable = Table;
+                    return Item;
+                    }
+                }
+            FoundTable = null;
+            return null;
+            }
         }
 
     public class ArticleTable
@@ -93,6 +115,19 @@
             mItemList.Add(Item);
             }
 
+        /// <summary>
+        /// Returns the first item with the given caption, or null if the table has none.
+        /// </summary>
+        internal ArticleItem FindItem(string Caption)
+            {
+            foreach (ArticleItem Item in mItemList)
+                {
+                if (Item.ItemCaption == Caption)
+                    return Item;
+                }
+            return null;
+            }
+
         public List<ArticleItem> ItemList
             {
             get { return mItemList; }
@@ -112,6 +147,8 @@
     class ArticleSelectedItem
         {
         private readonly string mName;
+        private readonly string mRegionCaption;
+        private readonly string mTableCaption;
         private ArticleItem mArticleItem;
         private ArticleRegion mArticleRegion;
         private ArticleTable mArticleTable;
@@ -120,8 +157,20 @@
             {
             mName = Caption;
             }
-        /// <summary>
-        /// The name is copied from the item's caption, so Item must not be null.
+
+        /// <summary>
+        /// Names the item together with its region and table, so that AssignSelected can tell items
+        /// with the same caption apart. Either place may be null if it is not known.
+        /// </summary>
+        public ArticleSelectedItem(string RegionCaption, string TableCaption, string Caption)
+            {
+            mRegionCaption = RegionCaption;
+            mTableCaption = TableCaption;
+            mName = Caption;
+            }
+        /// <summary>
+        /// The name is copied from the item's caption, so Item must not be null. The captions of
+        /// Region and Table are copied where given and tell AssignSelected where to look first.
         /// </summary>
         public ArticleSelectedItem(ArticleRegion Region, ArticleTable Table, ArticleItem Item)
             {
@@ -129,39 +178,58 @@
             mArticleRegion = Region;
             mArticleTable = Table;
             mArticleItem = Item;
-            }
-
-        /// <summary>
-        /// The search goes region by region, then table by table, then item by item, using ordinal
-        /// string equality and stopping at the first match. With duplicate captions, the earliest
-        /// item wins. If nothing matches, the fields keep their old values, so a caption-only
-        /// selection stays invalid.
+            mRegionCaption = (Region != null) ? Region.RegionCaption : null;
+            mTableCaption = (Table != null) ? Table.TableCaption : null;
+            }
+
+        /// <summary>
+        /// The item is looked for in the region and table the selection knows, then anywhere in that
+        /// region, then in any table with that table caption, and last in the whole collection. Each
+        /// step uses ordinal string equality, and with duplicate captions its earliest item wins. If
+        /// nothing matches, the fields keep their old values, so a selection built from captions
+        /// stays invalid.
         /// </summary>
         public void AssignSelected(ArticleRegion[] Collection)
+            {
+            if (AssignFirst(Collection, mRegionCaption, mTableCaption))
+                return;
+            if ((mRegionCaption != null) && AssignFirst(Collection, mRegionCaption, null))
+                return;
+            if ((mTableCaption != null) && AssignFirst(Collection, null, mTableCaption))
+                return;
+            AssignFirst(Collection, null, null);
+            }
+
+        /// <summary>
+        /// Takes the first item with the selection's name among the regions and tables that have the
+        /// given captions, where null stands for any. Returns false and changes nothing if there is
+        /// no such item.
+        /// </summary>
+        private bool AssignFirst(ArticleRegion[] Collection, string RegionCaption, string TableCaption)
             {
             foreach (ArticleRegion Region in Collection)
                 {
-                foreach (ArticleTable Table in Region.TableList)
+                if ((RegionCaption != null) && (Region.RegionCaption != RegionCaption))
+                    continue;
+                ArticleTable Table;
+                ArticleItem Item = Region.FindItem(TableCaption, mName, out Table);
+                if (Item != null)
                     {
-                    foreach (ArticleItem Item in Table.ItemList)
-                        {
-                        if (Item.ItemCaption == mName)
-                            {
-                            this.mArticleItem = Item;
-                            this.mArticleRegion = Region;
-                            this.mArticleTable = Table;
-                            return;
-                            }
-                        }
+                    this.mArticleItem = Item;
+                    this.mArticleRegion = Region;
+                    this.mArticleTable = Table;
+                    return true;
                     }
                 }
+            return false;
             }
 
         public string Name { get { return mName; } }
 
         /// <summary>
         /// This is true after the three-part constructor with non-null parts, or after a successful
-        /// AssignSelected.
+        /// AssignSelected. It does not tell whether the item was found in the region and table the
+        /// selection asked for or in a later, looser step.
         /// </summary>
         public bool IsValid { get { return ((mArticleItem != null) && (mArticleTable != null) && (mArticleRegion != null)); } }
 
